Code that cares only about a production count going up, or only about it going down, has to subscribe to every count change, work out the direction from the before and after values and ignore the rest. Each such listener repeats the same subtraction and can get the sign wrong. Let listeners subscribe to rises and falls separately, and let the count payload state its own change and direction. A count that did not move should count as neither. Existing subscribers to general and count changes must keep receiving what they get today, in the same order.

A count change currently carries two numbers, Before and After, and travels on one typed channel, ON_COUNT_CHANGED, after the general ON_CHANGED. The comment on CountChangedEvent tells listeners to derive the change as After minus Before. That is workable, but it hands each listener a job the payload could do itself, and it offers no way to ask for only one direction.

The need comes from the shape of the channels. The lifecycle channels are split by what happened: started, completed, canceled, reordered. A count change is the one case where a single payload type covers two opposite happenings. A listener that wants to play a sound when more is queued, for instance, is also woken when the count drops and must filter that out by hand. Getting the subtraction the wrong way round there compiles cleanly and simply reacts to the wrong events.

I want to solve this where the fan-out already happens. BroadcastProductionEvent matches CountChangedEvent and sends it to ON_COUNT_CHANGED. If the same case then forwards the payload to a channel for its direction, everything that raises a count change through this method feeds the new channels without being touched. I add ON_COUNT_INCREASED and ON_COUNT_DECREASED, both typed on the existing CountChangedEvent.

The alternative the code suggests is two new payload classes, one for a rise and one for a fall, each with its own case in the switch. I decide against that. Raisers would have to choose the class, so the direction would be decided at every call site instead of once. If the new classes derived from CountChangedEvent, the order of the switch cases would start to matter; if they did not, ON_COUNT_CHANGED would miss them. Keeping one payload type avoids both problems.

On the payload itself I add Delta, IsIncrease and IsDecrease as computed properties beside the two readonly fields. Since Before and After are fixed at construction, the computed values cannot drift from them, and there is no extra state to set. The constructor keeps its four parameters, so code that builds the event compiles as it does now. The comment that asks listeners to derive the change gives way to one that points at Delta.

Two inputs show the difference. With Before 2 and After 5, the present code broadcasts on ON_CHANGED and ON_COUNT_CHANGED, and the listener computes +3 for itself. With the new code the same two broadcasts happen first, then ON_COUNT_INCREASED receives the same instance, whose Delta is 3 and whose IsIncrease is true. With Before 4 and After 1, the third broadcast goes to ON_COUNT_DECREASED instead, and Delta is -3.

Equal counts need a deliberate answer. Nothing in the constructor stops Before and After from both being 3, and today such an event still reaches ON_COUNT_CHANGED. I leave that alone, because a listener may use it as a plain refresh signal. It is neither a rise nor a fall, though, so both flags are false and neither directional channel fires. That is why the helper uses an else-if on IsDecrease and not a bare else, which would report a motionless count as a drop.

I compare After with Before directly for the flags and do not test the sign of Delta. For realistic queue sizes the two agree, but an int subtraction can wrap for extreme values while the comparison cannot, and the comparison also reads closer to what the property means. Delta stays signed, so a listener that wants the size of a fall has to negate it; the comment says that a fall is negative.

Ordering is the part existing listeners could notice, so the directional broadcast comes last. A listener on ON_COUNT_CHANGED still runs straight after the general one, with nothing slipped in ahead of it. Anything subscribed to both the count channel and a directional one will hear the same change twice, which mirrors how ON_CHANGED already overlaps with the typed channels. The channel comments should say this, so that nobody subscribes to both by accident and counts a change double.

The module goes along as the third argument on the new broadcasts, exactly as on the existing ones. The provider that feeds the production UI subscribes to ON_COUNT_CHANGED through a module context, and a directional listener will probably want to do the same. I expect the bus to treat the new keys like any other, since each is a separate EventBusEvent instance, but how it filters by context is worth confirming when the first directional listener is written.

A fall does not explain itself. The count might drop because an item finished or because somebody removed one, and the payload has no field that tells the two apart. I do not try to infer a cause here; ON_COMPLETE and ON_CANCELED exist for that. The comment on ON_COUNT_DECREASED states it plainly, because reading a decrease as a cancellation would be an easy mistake. The comments that describe the fan-out as two channels also have to change, since a count change can now reach three.

A test should register listeners on all four relevant channels, broadcast one event and record the sequence. For 2 to 5 it should see the general, count and increased channels in that order, all with the same instance. For 4 to 1 the last entry should be the decreased channel, and for 3 to 3 the sequence should end at the count channel. Small checks on Delta and the two flags for the same three pairs cover the payload. It is also worth pinning down that a payload of another type, such as a reorder, triggers neither directional channel, because the forwarding belongs to the count case alone.

@@ -2,8 +2,9 @@
  * Declares the EventBus keys for the production system and the payload classes for production
  * lifecycle events. Every payload derives from Event, which carries the module entity and the
  * production entity; subclasses add a config, before/after counts or a from/to pair.
- * BroadcastProductionEvent fans one payload out to two channels: ON_CHANGED for every event, then
- * the channel that matches the payload's runtime type.
+ * BroadcastProductionEvent fans one payload out to ON_CHANGED for every event, then to the channel
+ * that matches the payload's runtime type. A count change goes on to a third channel, chosen by
+ * whether the count went up or down; a count that did not move stops at the second.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Game;
@@ -26,6 +27,19 @@
             = new EventBusEvent<CanceledEvent>();
         public static readonly EventBusEvent<CountChangedEvent> ON_COUNT_CHANGED
             = new EventBusEvent<CountChangedEvent>();
+        /// <summary>
+        /// Receives only the count changes where After is greater than Before. The same payload has
+        /// already gone to ON_COUNT_CHANGED, so a listener on both channels hears a rise twice.
+        /// </summary>
+        public static readonly EventBusEvent<CountChangedEvent> ON_COUNT_INCREASED
+            = new EventBusEvent<CountChangedEvent>();
+        /// <summary>
+        /// Receives only the count changes where After is less than Before. The same payload has
+        /// already gone to ON_COUNT_CHANGED. A fall does not say why the count dropped; use
+        /// ON_COMPLETE or ON_CANCELED to learn that.
+        /// </summary>
+        public static readonly EventBusEvent<CountChangedEvent> ON_COUNT_DECREASED
+            = new EventBusEvent<CountChangedEvent>();
         public static readonly EventBusEvent<ProgressChangedEvent> ON_PROGRESS_CHANGED
             = new EventBusEvent<ProgressChangedEvent>();
         public static readonly EventBusEvent<ReorderEvent> ON_REORDER
@@ -110,14 +124,34 @@
         }
 
         /// <summary>
-        /// Listeners can derive the change as After minus Before; for example, Before 2 and After 5
-        /// give +3.
+        /// Carries the count on both sides of a change. Delta gives the signed change, and
+        /// IsIncrease and IsDecrease give its direction. Before and After may be equal, in which
+        /// case Delta is 0 and both flags are false.
         /// </summary>
         public class CountChangedEvent : Event
         {
             public readonly int Before;
             public readonly int After;
 
+            /// <summary>
+            /// After minus Before, negative for a fall; for example, Before 2 and After 5 give 3,
+            /// and Before 4 and After 1 give -3.
+            /// </summary>
+            public int Delta
+            {
+                get { return After - Before; }
+            }
+
+            public bool IsIncrease
+            {
+                get { return After > Before; }
+            }
+
+            public bool IsDecrease
+            {
+                get { return After < Before; }
+            }
+
             public CountChangedEvent(Entity module, Entity production, int before, int after)
                 : base(module, production)
             {
@@ -151,8 +185,9 @@
 
         /// <summary>
         /// ON_CHANGED is always broadcast first, so a general listener sees each event before the
-        /// type-specific listeners do. Every Broadcast call passes the module as its third
-        /// argument.
+        /// type-specific listeners do. A count change is then broadcast once more, after
+        /// ON_COUNT_CHANGED, on the channel for its direction. Every Broadcast call passes the
+        /// module as its third argument.
         /// </summary>
         public static void BroadcastProductionEvent(Entity module, Event evt)
         {
@@ -181,6 +216,7 @@
 
                 case CountChangedEvent countChangedEvent:
                     EventBus.Broadcast(ON_COUNT_CHANGED, countChangedEvent, module);
+                    BroadcastCountDirection(module, countChangedEvent);
                     break;
 
                 case ProgressChangedEvent progressChangedEvent:
@@ -192,5 +228,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sends a count change to ON_COUNT_INCREASED or ON_COUNT_DECREASED. A count that did not
+        /// move is neither, so it reaches no directional channel.
+        /// </summary>
+        private static void BroadcastCountDirection(Entity module, CountChangedEvent evt)
+        {
+            if (evt.IsIncrease)
+            {
+                EventBus.Broadcast(ON_COUNT_INCREASED, evt, module);
+            }
+            else if (evt.IsDecrease)
+            {
+                EventBus.Broadcast(ON_COUNT_DECREASED, evt, module);
+            }
+        }
     }
 }
